When the scene is built, every public component field that nobody wired is quietly given a blank, and a field for which no blank can be made simply stays null. The null fields of components that lie too deep are not even looked at. Whoever maintains the scene cannot tell wired fields from forgotten ones until the game misbehaves.

After a build, the host should be able to read which fields were left unwired, where each one sits, and whether it holds a blank or is still null and why. Fields wired later in the same build must not appear. The scene itself must come out the same.

Fill walks the public instance fields of a component, skips the ones that already hold something, and asks Blank for a value for the rest. If Blank gives one, it is set; if Blank gives null, nothing happens at all. Neither outcome leaves a trace. A field I forgot to wire and a field I deliberately left to Fill look the same afterwards, and a field that stayed null shows itself only when game code touches it.

There is a second silent spot in Blank. A game component it has just made is filled only while depth is above 0. With the default depth of 3, Fill passes 3 to Blank, which fills the new component with 2, then 1, then 0. A component made at depth 0 is attached and returned, but its own null fields are never inspected. So a field may be null either because no blank exists for its type or because the recursion stopped, and those call for different remedies: wire the field or teach Blank the type in the first case, wire something higher up in the second.

What I want is a list that the host can read once Build is over. Fill is the right place to collect it, because it is the only point that knows a field was null on arrival and what became of it. Comparing the scene with some expectation afterwards would not work: a blank object is an ordinary object by then, and nothing about it says that it was not wired by hand. Throwing on a null result would be worse, since Fill tolerates such fields today and the game may well cope with many of them.

Each entry carries a readable path, the declared type of the field and a state. The path is made of the names of the objects from the root down, then the component type and the field name. Blank objects are named after their fields, so the path of a nested entry reads like the chain of fields that led there. There are three states: BLANK for a field that was given something, NO_BLANK for one whose type yields nothing, and TOO_DEEP for one below the depth limit.

For the depth limit I let Blank call Fill on every game component it makes, and let Fill treat a negative depth as a request to take note only. In that mode it does not call Blank, so no object is created, no field is set and the recursion ends there. The scene therefore comes out as it does now. The callers I know of, such as Fill(se) and Fill(chest), pass only the component and start at 3, so they never begin in that mode.

Take a field on GameEngine that is null when Fill(ge) runs and whose type Blank cannot serve. Under the present lines n is null, the SetValue is skipped, and the loop moves on. Under the new lines the field is still null, but an entry appears with a path such as "GameEngine GameEngine.someField" and the state NO_BLANK. If Blank can serve the type, the field gets the same value as before and the entry says BLANK.

Now take a chain of blank game components, each one held by a null field of the one above. The first is made with depth 3 and the fourth with depth 0. At present that fourth component is returned with its null fields untouched and unmentioned. With the change, Fill visits it with depth -1, leaves each of those fields null, and lists each as TOO_DEEP. The list may grow long for a deep tree, but it stays in proportion to the components that are already being created.

Delegates need an exception. A public callback field that is null just means that nobody has subscribed, and a scene could not hold a value for it anyway. Listing those would bury the real gaps, so Fill leaves them out of the list. It still treats the field itself exactly as before.

The builder may also call Fill on a component and assign one of its fields afterwards. Such a field is wired, so it must not be listed. I keep what Fill left in the field and, after the last Fill, drop every entry whose field now holds a different reference. One trap lies here: if the replaced value was a blank component, the entries for its inner fields describe an object nobody uses any more. Because Fill recurses through Blank before noting the outer field, inner entries come before their holder, so a backwards pass meets the holder first and can discard the inner ones too.

That clean-up runs directly after Fill(ge) and before the GameEngine object is activated. Activation is where game code may trip over a null field, and that is precisely when the list is wanted, so it has to be finished by then. The price is that fields GameEngine sets for itself on waking still appear. I accept this, because the list is about what the builder wired. The list is emptied at the start of Build beside the other static collections, so a second build does not inherit entries from the first.

Nothing changes for existing callers. GameSession calls SceneBuilder.Build() without arguments and can go on doing so; reading the list is optional. The list is exposed as read-only, so the host cannot disturb it by way of the interface. One limit remains: calling Fill twice on the same component would list a field that is still null twice. I leave that alone, as it does no harm to a diagnostic list.

A test should build the scene and check that each BLANK entry's field is non-null and each of the other two kinds is null. It should also pin down that a field assigned after Fill vanishes together with the entries beneath its discarded blank, that a null delegate never appears, that the fields of a component made at depth 0 come up as TOO_DEEP while staying null, and that building twice does not double the list.

@@ -22,10 +22,16 @@
 	static ShopPlayer packPlayer;
 	static readonly List<UIPanel> hidden = new List<UIPanel>();
 	static readonly Dictionary<UIPanel, GameScreen> owners = new Dictionary<UIPanel, GameScreen>();
+	static readonly List<UnwiredField> unwired = new List<UnwiredField>();
+
+	/// <summary>The public fields the last Build wired nothing to, whether Fill gave them a blank or
+	/// they stayed null. The fields of a blank component come before the field that holds it.</summary>
+	public static IReadOnlyList<UnwiredField> Unwired { get { return unwired; } }
 
 	public static void Build()
 	{
 		hidden.Clear();
+		unwired.Clear();
 		owners.Clear();
 		EngineHost.PrefabMode = false;
 		LocalizationSettings ls = ScriptableObject.CreateInstance<LocalizationSettings>();
@@ -106,6 +112,8 @@
 		ge.checkpointMessLocalized = L("CHECKPOINT REACHED!", "PUNKT KONTROLNY!", "KONTROLLPUNKT!");
 		ge.worldMessLocalized = L("NEW WORLD!", "NOWY SWIAT!", "NEUE WELT!");
 		Fill(ge);
+		// Before GameEngine wakes: if it fails on a null field, the list is already complete.
+		DropWired();
 		ge.gameObject.SetActive(true);
 	}
 
@@ -254,7 +262,8 @@
 	/// <summary>
 	/// Puts blank objects into the null public fields of a component: empty arrays and lists, a
 	/// child object (named after the field) holding a component of the field's type, blank assets.
-	/// Game components made so are filled the same way, depth levels down.
+	/// Game components made so are filled the same way, depth levels down; with a negative depth
+	/// the null fields are left as they are. Each field come to is noted in Unwired.
 	/// </summary>
 	static void Fill(Component c, int depth = 3)
 	{
@@ -263,8 +272,27 @@
 			if (f.IsInitOnly) continue;
 			object v = f.GetValue(c);
 			if (v is UnityEngine.Object o ? o != null : v != null) continue;
-			object n = Blank(f.FieldType, f.Name, c.transform, depth);
+			object n = depth < 0 ? null : Blank(f.FieldType, f.Name, c.transform, depth);
 			if (n != null) f.SetValue(c, n);
+			// A null delegate only means that nobody listens; a scene could not hold one.
+			if (typeof(Delegate).IsAssignableFrom(f.FieldType)) continue;
+			UnwiredState state = n != null ? UnwiredState.BLANK : depth < 0 ? UnwiredState.TOO_DEEP : UnwiredState.NO_BLANK;
+			unwired.Add(new UnwiredField(c, f, n ?? v, state));
+		}
+	}
+
+	/// <summary>Takes the fields that were wired after their Fill off the Unwired list, and with
+	/// them the fields of the blank components they held until then.</summary>
+	static void DropWired()
+	{
+		HashSet<Component> replaced = new HashSet<Component>();
+		// Backwards, to meet the field holding a blank component before the fields of that component.
+		for (int i = unwired.Count - 1; i >= 0; i--)
+		{
+			UnwiredField u = unwired[i];
+			if (!replaced.Contains(u.owner) && u.field.GetValue(u.owner) == u.left) continue;
+			if (u.left is Component k) replaced.Add(k);
+			unwired.RemoveAt(i);
 		}
 	}
 
@@ -283,7 +311,7 @@
 			if (t == typeof(PackedSprite)) return Spr(g);
 			Component k = g.AddComponent(t);
 			if (k is AnimationDefine a) a.animName = name;
-			if (t.Assembly == typeof(GameEngine).Assembly && depth > 0) Fill(k, depth - 1);
+			if (t.Assembly == typeof(GameEngine).Assembly) Fill(k, depth - 1);
 			return k;
 		}
 		if (t == typeof(Material)) return new Material((Shader)null);
@@ -309,4 +337,39 @@
 			Destroy(gameObject);
 		}
 	}
+
+	/// <summary>What Fill left in a field that nothing was wired to.</summary>
+	public enum UnwiredState
+	{
+		/// <summary>A blank made for the type of the field.</summary>
+		BLANK,
+		/// <summary>Null: there is no blank for the type of the field.</summary>
+		NO_BLANK,
+		/// <summary>Null: the component lies below the depth Fill goes to.</summary>
+		TOO_DEEP
+	}
+
+	/// <summary>A public component field that Build wired nothing to.</summary>
+	public sealed class UnwiredField
+	{
+		internal readonly Component owner;
+		internal readonly FieldInfo field;
+		internal readonly object left;
+
+		/// <summary>Object names from the root down, then component type and field: "A/B Type.field".</summary>
+		public string Path { get; }
+		public Type FieldType { get { return field.FieldType; } }
+		public UnwiredState State { get; }
+
+		internal UnwiredField(Component owner, FieldInfo field, object left, UnwiredState state)
+		{
+			this.owner = owner;
+			this.field = field;
+			this.left = left;
+			State = state;
+			string path = owner.gameObject.name;
+			for (Transform t = owner.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+			Path = path + " " + owner.GetType().Name + "." + field.Name;
+		}
+	}
 }
